On the customise screen, the page marker for "no decal" can stay highlighted while a real decal is selected, so two pages look current at once. It happens when the selection goes from no decal to a decal without the arrows, for example on reopening the screen for a car that has one. Only the selected page should ever look selected.

The row of page markers has one slot per decal plus slot 0 for no decal. SelectDecal marks the slot at selectedDecalIndex + 1 as current, then loops over the decals and gives every other decal page its unselected sprite. That loop writes to slot i + 1, so it starts at slot 1 and never touches slot 0. The only places that return slot 0 to its unselected look are NextDecal and PreviousDecal, which reset the page being left before they move the index.

That works only while every change of selection goes through those two methods. SelectDecal also has to be right when the index has been set some other way, and opening the screen is the obvious case: the index is probably taken from the active car's stored decal at that point, and the marker sprites probably survive from the last visit. If the player leaves with no decal selected and comes back with a car that has decal 2 equipped, nobody has called NextDecal, so slot 0 keeps the selected look it was given last time.

Take selectedDecalIndex 2 with currency[2] equal to 0, and slot 0 still holding paginationSprite[0]. Today SelectDecal puts paginationSprite[0] on slot 3 and leaves slot 0 alone, so both look selected. With the redraw covering slot 0, slot 0 gets paginationSprite[1] and only slot 3 stands out. With selectedDecalIndex at -1 the new condition is false, so slot 0 keeps the selected sprite it has just been given.

I could reset slot 0 when the screen opens, but that would be a third copy of the same knowledge and would still leave SelectDecal relying on its callers. Making SelectDecal responsible for all slots is the better fit, because it already decides which one is current. The resets in NextDecal and PreviousDecal then have no purpose: a decal page being left is unselected once the index moves, so the loop redraws it, and slot 0 is handled beside it. Stepping from decal 1 to decal 2 with currency[1] equal to 1 gives slot 2 paginationSprite[2] today, and the loop gives it the same sprite afterwards. I therefore drop both resets, along with the comments that call them the only way slot 0 is cleared. Slot 0 needs its own check rather than a wider loop, since no decal has no currency entry to read.

The arrow buttons are wired to PreviousDecal and NextDecal by name, and the menu builds DecalCount + 1 markers, so names and slot layout stay as they are. A test should open the screen with no decal selected, close it, reopen it with a decal equipped, and check that exactly one marker has a selected sprite. It should also step from no decal to the first decal and back, checking slot 0 each time, and step off a decal whose currency is not 0 to confirm it returns to paginationSprite[2].

@@ -236,9 +236,15 @@
             pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[3];
         }
 
+        // Slot 0 has no currency entry, so the loop below does not cover it. It is reset here on
+        // every redraw, because the selection can also change without NextDecal or PreviousDecal.
+        if (selectedDecalIndex != -1)
+        {
+            pagination[0].sprite = GaragePane.instance.paginationSprite[1];
+        }
+
         // Redraws every unselected decal page, using sprite 1 for soft currency and sprite 2
-        // otherwise. The loop covers slots 1 to pagination.Length - 1 and never slot 0, which
-        // NextDecal and PreviousDecal reset when moving off no decal.
+        // otherwise. The loop covers slots 1 to pagination.Length - 1.
         for (int i = 0; i < pagination.Length - 1; i++)
         {
             if (DecalsData.instance.currency[i] == 0 && i != selectedDecalIndex)
@@ -376,21 +382,6 @@
     {
         if (!GarageTutorial.instance.isCustomizeTutorial || (GarageTutorial.instance.step == 11))
         {
-            // Resets the page being left to its unselected sprite before the index moves. This
-            // reset is the only way slot 0 loses its selected look, because the redraw loop in
-            // SelectDecal skips that slot.
-            if (selectedDecalIndex == -1)
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[1];
-            }
-            else if (DecalsData.instance.currency[selectedDecalIndex] == 0)
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[1];
-            }
-            else
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[2];
-            }
             selectedDecalIndex++;
             SelectDecal();
 
@@ -407,19 +398,6 @@
     {
         if (!GarageTutorial.instance.isCustomizeTutorial)
         {
-            // Resets the page being left, as in NextDecal.
-            if (selectedDecalIndex == -1)
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[1];
-            }
-            else if (DecalsData.instance.currency[selectedDecalIndex] == 0)
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[1];
-            }
-            else
-            {
-                pagination[selectedDecalIndex + 1].sprite = GaragePane.instance.paginationSprite[2];
-            }
             selectedDecalIndex--;
             SelectDecal();
         }
